The overview's Etb, Tbb and Auftraege summaries each carry their own copy of the same "newest three entries" loop. Each copy has the same index arithmetic, the same catch-and-stop handling and the same line layout. Only the entry type and the text field differ. A fix or tweak to how the summaries are built, such as the number of entries or the stop rule, has to be made in three places and can drift. The three summaries should share one way of collecting the newest entries. Their texts, their order, the stop-on-any-error behaviour and the null result for empty lists should all stay exactly as today.

Today each of the three getters declares `str` as null and `count` as zero. Each fetches its list from the model (`GetEtb`, `GetTbb`, `GetAuftraege`) and sets `count` to `Childs.Count - 1`. It then loops `i` from 0 to 2, reading `Childs[count - i]`. Inside a try it casts the child to its entry type and appends `Name`, a comma, the short time of `TimeStamp`, a colon, the entry's text and a line break. A bare catch breaks out of the loop, so running off the front of the list, or meeting a child of another type, ends the summary with whatever was gathered so far. The only real differences are the cast target (`EtbEintrag`, `TbbEintrag`, `Auftrag`) and the text member: `Inhalt` for ETB and orders, `Beschreibung` for TBB.

I want one private generic helper that takes the list object and a function turning a typed entry into its line. It walks back from the last child up to three times, casts, appends the line plus `Environment.NewLine`, and stops on any exception. Each getter then shrinks to a single call that names its entry type and gives a lambda for the line. The long comment explaining the backward walk and the stop rule moves into the helper. The "same scheme as Etb" comments in the other two getters would then point at nothing, so they go too.

Another shape would pass separate functions for name, time and text. That works, but it is clumsy and assumes more about the member types than I need. It is also not obviously simpler than one lambda per summary. Constraining `T` to `FsBaseObject` would let me cast directly, but I have not checked that all three entry types derive from it. So I cast through object with `(T)(object)liste.Childs[count - i]`. That compiles for an unconstrained type parameter and throws `InvalidCastException` for a wrong type. The old direct cast threw the same exception, so the catch still ends the list the same way.

Let me check the examples. With two ETB entries A (older) and B (newer), the present code reads index 1, then index 0, and the third step hits index -1. That throws, and the loop breaks. The result is "B-line\nA-line\n". With the helper, `count` is 1 and the same indexes are read in the same order. The -1 access throws inside the try, so the result is identical. With an empty list, `count` is -1 and the first access throws at once, so both versions return null, not an empty string. With five entries, both read indexes 4, 3 and 2, and the loop ends after three rounds.

One subtle point is when the line is appended. The old code appends the name/time part and the text part in two separate statements. In principle, a throwing `Inhalt` or `Beschreibung` getter could have left a half line behind. In the helper the lambda builds the whole line before anything is appended, so an exception leaves `str` untouched. For plain properties this makes no difference, and I think dropping the half line is the saner outcome anyway.

The helper needs `Func`, which comes from `System`, already imported. The loop body keeps the file's style of building `str` by concatenation from null, so a null result for no entries is preserved. That matters because the XAML probably binds these strings directly. The public property names `Etb`, `Tbb` and `Auftraege` stay as they are. `UpdateViewData` still raises change events under those names, and the view and the window that construct this view model are unaffected.

I place the helper in the functions section, just before `UpdateViewData`, so the properties read as pure declarations. `Uebergaben` has a different shape: all entries, in forward order, without a cap. It does not belong in this helper, and I leave it alone.

A test should pin down the null result for an empty list and the newest-first order. It should also cover the three-entry cap with more than three children. Finally, it should check that a child of a foreign type in the middle cuts the summary off at that point. For example, ETB children [A, X, B], where X is not an `EtbEintrag`, should give only "B-line\n" under both versions. A TBB case should confirm that `Beschreibung` is what appears after the colon.

@@ -71,30 +71,8 @@
         {
             get
             {
-                string str = null;
-                int count = 0;
-                FsBaseObject ETB = model.GetEtb();
-
-                // The loop walks back from the last child, so the newest entries come first. E.g.
-                // with two entries it reads indexes 1 and 0, and the third step, at -1, throws and
-                // ends the loop. With no entries the result stays null.
-                count = ETB.Childs.Count - 1;
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        // Any exception, including a child of another type, stops the list at the
-                        // entries read so far.
-                        EtbEintrag etb = (EtbEintrag)ETB.Childs[count - i];
-                        str = str + etb.Name + ", " + etb.TimeStamp.ToShortTimeString() + ": ";
-                        str = str + etb.Inhalt + Environment.NewLine;
-                    }
-                    catch 
-                    {
-                        break;
-                    }
-                }
-                return str;
+                return LetzteEintraege<EtbEintrag>(model.GetEtb(),
+                    etb => etb.Name + ", " + etb.TimeStamp.ToShortTimeString() + ": " + etb.Inhalt);
             }
         }
 
@@ -102,27 +80,8 @@
         {
             get
             {
-                string str = null;
-                int count = 0;
-                FsBaseObject TBB = model.GetTbb();
-
-                // Same scheme as Etb: up to three entries from the end, with Beschreibung as the
-                // text.
-                count = TBB.Childs.Count - 1;
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {                       
-                        TbbEintrag tbb = (TbbEintrag)TBB.Childs[count - i];
-                        str = str + tbb.Name + ", " + tbb.TimeStamp.ToShortTimeString() + ": ";
-                        str = str + tbb.Beschreibung + Environment.NewLine;
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-                return str;
+                return LetzteEintraege<TbbEintrag>(model.GetTbb(),
+                    tbb => tbb.Name + ", " + tbb.TimeStamp.ToShortTimeString() + ": " + tbb.Beschreibung);
             }
         }
 
@@ -130,26 +89,8 @@
         {
             get
             {
-                string str = null;
-                int count = 0;
-                FsBaseObject AUFTR = model.GetAuftraege();
-
-                // Same scheme again for orders, with Inhalt as the text.
-                count = AUFTR.Childs.Count - 1;
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    { 
-                        Auftrag entry = (Auftrag)AUFTR.Childs[count - i];
-                        str = str + entry.Name + ", " + entry.TimeStamp.ToShortTimeString() + ": ";
-                        str = str + entry.Inhalt + Environment.NewLine;
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
-                return str;
+                return LetzteEintraege<Auftrag>(model.GetAuftraege(),
+                    entry => entry.Name + ", " + entry.TimeStamp.ToShortTimeString() + ": " + entry.Inhalt);
             }
         }
                 
@@ -190,6 +131,32 @@
 
         // ######## Funktionen ###############################
        
+        // Builds the summary of up to three newest entries of a list, one line each.
+        private string LetzteEintraege<T>(FsBaseObject liste, Func<T, string> zeile)
+        {
+            string str = null;
+
+            // The loop walks back from the last child, so the newest entries come first. E.g.
+            // with two entries it reads indexes 1 and 0, and the third step, at -1, throws and
+            // ends the loop. With no entries the result stays null.
+            int count = liste.Childs.Count - 1;
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    // Any exception, including a child of another type, stops the list at the
+                    // entries read so far.
+                    T eintrag = (T)(object)liste.Childs[count - i];
+                    str = str + zeile(eintrag) + Environment.NewLine;
+                }
+                catch
+                {
+                    break;
+                }
+            }
+            return str;
+        }
+
         // update VieModel from Database
         public override void UpdateViewData()
         {
